While someone edits a comment action, every keystroke in the description box goes straight to the action, and nothing keeps the text it started with. After a few unwanted changes the only way back is to remember the old wording and retype it.

Pressing Esc in the description box should bring back the description as it was when the action was opened. Since Esc is easily hit by accident, pressing it again should return the text it just replaced. A tooltip on the box should say what Esc will do, and only when it would do something.

The description box is bound to the builder with DataSourceUpdateMode.OnPropertyChanged, so Description follows the box one character at a time. The completion handler then calls Invalidate on the builder for every such push. By the time the user decides that an edit was a mistake, the builder already holds the mistaken text, and the binding code keeps no copy of the earlier one. That missing copy is the whole cause of the problem: there is nothing to go back to.

One alternative is to delay the push, for example with OnValidation, and let Esc drop the pending text. I reject it because it changes when Description is updated. Anything that reads the builder while the user is still typing would start to see stale text, and the present mode looks like a deliberate choice. Keeping the live push and remembering one string is the smaller step and leaves that timing alone.

The string to remember is the builder's Description at the moment of binding, so BindAction is the natural place to take it. I read it from the builder and not from the box, because a binding fills its control only once the control is live, and the box may still be empty when BindAction finishes. A null Description becomes String.Empty, since a text box never reports null and the comparison would otherwise call an untouched box edited. The completion handler already allows for a null Builder, so the capture does the same.

The program creates a new editor for a comment action and assigns the builder to its Builder property. Binding probably follows from that assignment, so each opening gets its own starting text. What Esc restores is therefore the text at opening, not the text at the last save. I think that is the right promise for this panel, because nothing in the binding code knows about saving.

To restore, I assign the box's Text and let the existing binding do the rest. The assignment raises the same change notification as typing, so Description is updated and Invalidate is called by the path that is already there. Writing to the builder directly would need a second route for the same value, and the box would then depend on the builder announcing the change. One consequence is that the action stays marked as changed after a restore, even though its text matches the start. I accept that: the handler can only invalidate, and a needless save prompt is milder than a lost edit.

Esc is a key people hit without thinking, and assigning Text discards the box's own undo history. A one-way restore could therefore destroy a long comment with one stray press, worst of all on a new action whose starting text is empty. So the replaced text is kept, and the next Esc puts it back. It is stored before Text is assigned, because the completion handler runs inside that assignment and refreshes the tooltip from the same state.

Take an action opened with "Copy files" and edited to "Copy all files". Today Esc restores nothing, and Description stays "Copy all files". With the new behaviour the first Esc finds that the box differs from the opened text, keeps "Copy all files" aside and sets the box to "Copy files". The second Esc finds the box equal to the opened text with a replaced text waiting, so it sets "Copy all files" again. A third press goes back to "Copy files".

Now take the same action opened and left alone. The box equals the opened text and no replaced text exists, so the swap reports that it did nothing and the key event is left unhandled for whoever else wants it. If the user restores "Copy files" and then types "Copy files now", the next Esc keeps "Copy files now" aside in place of the older text. Only one replaced text is remembered, which is enough to guard against an accident without growing into a history.

I compare KeyData with Keys.Escape, not KeyCode, so that combinations such as Shift+Esc are not taken over. When a swap happens, SuppressKeyPress stops the character message that would otherwise follow and could make the system beep. If the hosting form has a cancel button, WinForms gives Esc to that button before KeyDown is raised, and I do not fight that. Closing a dialog with Esc should keep working, though whether such a host exists here still has to be checked.

A shortcut nobody knows about is of little use, so a tooltip belongs with it. A fixed text would be wrong half the time, so it follows the state: one message when the box differs from the opened text, another when a replaced text can come back, and none otherwise. Refreshing it next to Invalidate is sufficient, because every edit to the box passes through that push. The ToolTip is created in this class and not by the designer, so Dispose has to release it explicitly. If the designer already puts a tooltip on this box, the two would overlap, which is worth a look when trying the panel.

Unbinding has to undo all of this along with the binding. The KeyDown handler is detached the same way as the completion handler, both remembered strings are dropped and the tooltip is cleared. Without that, an editor bound to a second builder could offer text from the first, or handle Esc twice. The summary at the top of the file describes the binding and its single handler, so it needs to mention Esc and more than one handler.

A test should host the editor on a shown form, bind a builder, change the box and send Esc, then check both the box and the builder's Description after the first and second press. It should also pin down that Esc on an untouched box leaves the event unhandled, that a null starting description counts as unedited, and that rebinding to another builder forgets the earlier texts. Checking that the builder is still invalidated after a restore would record that choice as intended.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a comment action's description in a WinForms panel. BindAction binds the
  * description text box two-way to the builder's Description, pushing each keystroke to the builder
- * and marking it changed; UnbindAction removes that binding and handler. The help picture opens
+ * and marking it changed. Esc in the box swaps the edited text with the description the action was
+ * opened with. UnbindAction removes that binding and its handlers. The help picture opens
  * the comment-action help topic.
  */
 using System;
@@ -36,6 +37,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)	{
+				// created by this class, so the designer's container does not dispose it
+				this.tipRestore.Dispose();
+
 				if(components != null)	{
 					components.Dispose();
 				}
@@ -69,6 +73,54 @@
 			get {	return (CommentActionBuilder)base.Builder;	}
 		}
 
+		// The description as it stood when the builder was bound; Esc goes back to it.
+		private string openedDescription;
+
+		// The edited text that the last Esc took out of the box, or null if there is none.
+		private string replacedDescription;
+
+		// Tells the user what Esc does; has no text while Esc would do nothing.
+		private readonly ToolTip tipRestore = new ToolTip();
+
+		private bool IsDescriptionEdited
+		{
+			get {	return this.txtDescription.Text != this.openedDescription;	}
+		}
+
+		// Restores the opened description, or brings back the text that the last restore replaced.
+		// Returns false if there is nothing to swap. The binding passes the new text to the builder.
+		private bool SwapDescription()
+		{
+			if(this.IsDescriptionEdited)	{
+				this.replacedDescription = this.txtDescription.Text;
+				this.txtDescription.Text = this.openedDescription;
+				return true;
+			}
+
+			if(this.replacedDescription != null)	{
+				string description = this.replacedDescription;
+				this.replacedDescription = null;
+				this.txtDescription.Text = description;
+				return true;
+			}
+
+			return false;
+		}
+
+		private void UpdateRestoreTip()
+		{
+			string tip = null;
+
+			if(this.IsDescriptionEdited)	{
+				tip = "Press Esc to restore the description as it was when the action was opened.";
+			}
+			else if(this.replacedDescription != null)	{
+				tip = "Press Esc to bring back the text that was just replaced.";
+			}
+
+			this.tipRestore.SetToolTip(this.txtDescription,tip);
+		}
+
 		// set bindings
 		protected override void BindAction()
 		{
@@ -80,6 +132,13 @@
 			binding.BindingComplete += new BindingCompleteEventHandler(this.binding_BindingComplete);
 			
 			this.txtDescription.DataBindings.Add(binding);
+
+			// Read from the builder, because the box may not be filled yet. A text box never
+			// reports null, so a null description is kept as an empty one.
+			string description = this.Builder != null ? this.Builder.Description : null;
+			this.openedDescription = description ?? String.Empty;
+			this.replacedDescription = null;
+			this.txtDescription.KeyDown += new KeyEventHandler(this.txtDescription_KeyDown);
 		}
 
 		// invalidate the builder when the user edits the description text
@@ -89,6 +148,7 @@
 			// does not invalidate it.
 			if(this.Builder != null && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)	{
 				this.Builder.Invalidate();
+				this.UpdateRestoreTip();
 			}
 		}
 
@@ -107,12 +167,27 @@
 				binding.BindingComplete -= new BindingCompleteEventHandler(this.binding_BindingComplete);
 
 				this.txtDescription.DataBindings.Remove(binding);
+
+				// The remembered texts belong to the builder that is being unbound.
+				this.txtDescription.KeyDown -= new KeyEventHandler(this.txtDescription_KeyDown);
+				this.openedDescription = null;
+				this.replacedDescription = null;
+				this.tipRestore.SetToolTip(this.txtDescription,null);
 			}
 			
 		}
 		#endregion
 
 		#region Event Handlers
+
+		private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Esc counts.
+			if(e.KeyData == Keys.Escape && this.SwapDescription())	{
+				// also marks the key as handled, and avoids the beep
+				e.SuppressKeyPress = true;
+			}
+		}
 
 		private void picHelp_Click(object sender, System.EventArgs e)
 		{
